The tests for event types 4 and 5 only ever play one game, 18:00 to 20:00 against a 19:00 to 21:00 window, so a single whole hour overlaps. Mistakes in how the window's end, part hours or games outside the window are handled would go unnoticed. These tests should also cover such games, with the existing checks kept, because the overlap decides what the customer pays.

RunWindow fixes both sides of the comparison. The event runs 19:00 to 21:00 and the game is always 18:00 to 20:00, so only the type and the hourly price can vary. The comment above it says these types price the game minutes inside the window by the hour, yet the only overlap the helper can produce is exactly one hour. The type 5 check shows the limit: 30,000 an hour comes back as 30,000, which says nothing about how the amount scales with time.

One whole hour hides several plausible mistakes. A strategy that ignores the window's end and counts from 19:00 to the end of the game still gets one hour here. So does one that rounds to whole hours. A strategy that subtracts the later start from the earlier end without stopping at zero is also right for this game, but goes negative once the two ranges are apart. I have no evidence that the strategies do any of this; the gap is that these tests could not tell.

The smallest way to open this up is to let the caller choose the game's hours, with 18 and 20 as defaults. Calls that pass only a type and a price then build the same start and end times as today, so their expectations keep their meaning. I prefer that to a second helper, which would repeat the event and the order line just to alter two times. Varying the window instead would work too, but a fixed window makes each case easy to check by eye. The hours are doubles so that a half hour can be written as 20.5, and adding them to midnight of 5 March keeps the game on a different date from the event, as it is now.

Three situations are worth pinning. A type 4 game from 18:00 to 22:00 outlasts the window on both sides, so only two hours count and 60,000 an hour gives a surcharge of 120,000; counting on to 22:00 would give 180,000. A type 5 game from 20:30 to 22:00 shares 30 minutes with the window, so 30,000 an hour gives 15,000, where whole-hour rounding would give 0 or 30,000. A game from 14:00 to 16:00 never meets the window, so both types should give zero; an unclamped subtraction would make it minus three hours, or minus 180,000 at the type 4 price.

The first two cases also assert that the opposite field stays at zero, in line with the present type 5 check. The half-hour expectation rests on the comment's wording about minutes, so the strategy probably meets it, but that still has to be confirmed by running the tests. Games that pass midnight stay out, since nothing here settles what the result should be for them.

@@ -80,14 +80,15 @@
             Assert.Equal(0, r.DiscountProduct);
         }
         // Types 4 and 5: the event window (time of day of Start_Date..End_Date) prices the game
-        // minutes that fall inside it, by the hour.
-        static DiscountResult RunWindow(int type, int perHour) =>
+        // minutes that fall inside it, by the hour. The game runs from startHour to endHour, where
+        // 20.5 means 20:30.
+        static DiscountResult RunWindow(int type, int perHour, double startHour = 18, double endHour = 20) =>
             EventDiscountStrategyFactory.GetStrategy(type).Calculate(new DiscountContext
             {
                 EventDiscount = new Event_Discounts { Event_Type = type, Discount_Game = perHour, Discount_Product = 0,
                     Start_Date = new System.DateTime(2025, 1, 1, 19, 0, 0), End_Date = new System.DateTime(2025, 1, 1, 21, 0, 0) },
                 SelectedItems = new List<Game_And_Product_Orders> { new Game_And_Product_Orders { Id = 1, Is_Product = false,
-                    Game_Order_Item = new Game_Orders { Price_Game = 100000, Start_Time = new System.DateTime(2025, 3, 5, 18, 0, 0), End_Time = new System.DateTime(2025, 3, 5, 20, 0, 0) } } }
+                    Game_Order_Item = new Game_Orders { Price_Game = 100000, Start_Time = new System.DateTime(2025, 3, 5).AddHours(startHour), End_Time = new System.DateTime(2025, 3, 5).AddHours(endHour) } } }
             });
 
         [Fact]
@@ -107,6 +108,34 @@
             var r = RunWindow(5, 30000);
             Assert.Equal(30000, r.Discount);
             Assert.Equal(0, r.UpPriceGameMoney);
+        }
+
+        [Fact]
+        public void Type4_surcharges_only_the_window_when_the_game_outlasts_it()
+        {
+            // The game runs 18:00 to 22:00, past both ends of the window, so only the window's own
+            // two hours count: 2 × 60,000.
+            var r = RunWindow(4, 60000, 18, 22);
+            Assert.Equal(120000, r.UpPriceGameMoney);
+            Assert.Equal(0, r.Discount);
+        }
+
+        [Fact]
+        public void Type5_discounts_part_of_an_hour_by_its_minutes()
+        {
+            // From 20:30 to 22:00 only 30 minutes fall before the window closes at 21:00, which is
+            // half of the 30,000 hour.
+            var r = RunWindow(5, 30000, 20.5, 22);
+            Assert.Equal(15000, r.Discount);
+            Assert.Equal(0, r.UpPriceGameMoney);
+        }
+
+        [Fact]
+        public void Types4_and_5_give_nothing_for_a_game_outside_the_event_window()
+        {
+            // The game is over at 16:00, three hours before the window opens.
+            Assert.Equal(0, RunWindow(4, 60000, 14, 16).UpPriceGameMoney);
+            Assert.Equal(0, RunWindow(5, 30000, 14, 16).Discount);
         }
 
         [Fact]
